The custom action executor hides failures from everyone who uses it. When a pre- or post-install action throws, the error is logged, the next action runs, and the run still ends with "Successfully executed all N ... custom actions", counting the failed ones. A run cut short by cancellation reports nothing at all to the caller. The install, update and repair flows therefore cannot tell a clean run from a broken or partial one. Both execute methods should report whether every action ran and succeeded, and the closing log line should give the real counts.

Both execute methods follow the same pattern. They select an action array from the product, log how many actions are about to run, and then loop over the array. The loop stops early if cancellation is requested. It runs each action inside a try block, and the catch writes the exception through `_logger.Error`. After the loop comes an unconditional summary: "Successfully executed all {0} Pre-{1} custom actions for product {2}." The matching Post message has the same unconditional summary. Both methods return void.

The problem is in how the outcome is reported. The existing comment already notes that the count in the summary is the full array length, including actions that failed. Take three pre-actions for product Foo during "Install" where the second throws. Today the log shows the error for that action and then says "Successfully executed all 3 Pre-Install custom actions for product Foo." The caller gets nothing back. A failed pre-action, such as one that was meant to stop a service or prepare a folder, looks exactly like a clean run.

Cancellation has the same gap in another form. The check at the top of each iteration logs "{0} canceled..." and returns. Because the method is void, the caller cannot tell "all actions ran" apart from "we stopped after the first of five". The install and update flows call `ExecutePreActions` and then carry on. The repair flow calls `ExecutePostActions`. They probably check the token again on their own, but the executor gives them no direct answer.

I want to keep the current policy of logging and moving past a failing action. The class header describes it, the comment in the pre loop repeats it, and the callers are written around it. Changing the methods to throw would break that contract and every caller's flow. It would also stop the remaining actions from running, which the design clearly wants. So the fix is not to stop swallowing exceptions. It is to stop claiming success, and to hand the outcome back.

I will change both methods from void to bool. They return true only when the loop ran to the end and no action threw. They return false when at least one action failed or cancellation ended the loop early. This change is source-compatible. Every existing call is an expression statement, so `_actionExecutor.ExecutePreActions(product, ct);` and the test calls still compile and behave as before, and they can start using the value when they choose. I considered returning the number of failures instead. That would fold cancellation into an awkward sentinel value, and a bool answers the question callers actually have. I also avoid adding a result type, since nothing else in the program would use it.

Inside each method I keep a `failedCount` that the catch block increments. I increment it before the error is logged, so the count stays correct even if logging itself has trouble. The cancellation branch returns false instead of a bare return. Its comment, which says the early return skips the closing summary, gets a note that the run is now reported as incomplete. That branch keeps its log text unchanged.

The summary then splits in two. When `failedCount` is 0, the existing "Successfully executed all ..." message is written word for word and the method returns true. Log readers and any tooling that looks for that line see nothing new on a clean run. When there were failures, the line becomes "Executed {0} of {1} Pre-{2} custom actions for product {3}; {4} failed." with the finished count, the array length, the operation, the product name and the failure count, and the method returns false. The Post side is the same with "Post-". I write this line with `_logger.Info`. The file only calls `Info` and the exception-taking `Error`, and the individual failures are already logged at error level, so this line is a tally rather than a second report of the same exceptions.

For the earlier example, the new code logs "Executed 2 of 3 Pre-Install custom actions for product Foo; 1 failed." and returns false. If all three actions succeed, the log is identical to today's and the return is true. If the token is already cancelled and there are two actions, nothing is executed, the cancellation line is logged, and the result is false. That matches how the test drives `ExecutePreActions` with `new CancellationToken(true)`.

Edge cases: an empty action array skips the loop entirely, so the cancellation check never runs. That gives true with the "Successfully executed all 0 ..." message even if the token is set. I think that is correct, because nothing was skipped. If cancellation is requested after the last action has started, the loop still finishes normally, since the token is only checked between actions. The result then depends only on failures. A null array returned by a selector would still fail at `.Length` exactly as it does now. That is a separate concern and I leave it alone.

Some comments need to change so they stay accurate. The class header currently says that the methods log, move past failures and stop on cancellation, so it should also describe the return value. Each method gets a `<returns>` doc entry. The comment above the pre summary, about the count including failed actions, is no longer true and is replaced by one explaining the split. The post loop comment, which says it uses the same order, cancellation check and error handling as `ExecutePreActions`, should also mention the same result reporting.

Nothing else changes. The selectors still run on every call, argument checks in the constructor still come first, action order is unchanged, and every existing log message except the failure summary keeps its text. `ExecutePostActions` still passes the whole `WebInstallResult<Product>` to each action.

A test should pin down four cases. A run where every action succeeds returns true and keeps the existing success message. A run with one throwing action among several returns false, still executes the actions after the failing one, and logs the finished and failed counts. A run with an already-cancelled token and a non-empty array returns false without executing anything. The same cases should be repeated for `ExecutePostActions` with a result built by `WebInstallResult<Product>.Create`, so the two methods cannot drift apart.

@@ -3,7 +3,8 @@
  * selector delegates given at construction pick which action arrays apply, and the operation
  * string is used only in log text. Both execute methods run actions in array order. They log and
  * move past any action that throws, and they stop before the next action once cancellation is
- * requested.
+ * requested. Each execute method returns true only when every action ran and none threw, so a
+ * caller can tell a clean run from one with failures or one cut short by cancellation.
  */
 using Installer.Core.Helpers.Log;
 using Installer.Core.InstallerFlow.Install;
@@ -59,7 +60,11 @@
         /// </summary>
         /// <param name="product">Product, which pre-actions are going to be launched</param>
         /// <param name="ct">Cancelletion Token. Types of stepsActions will be finished when cancelletion token is set.</param>
-        public void ExecutePreActions(Product product, CancellationToken ct)
+        /// <returns>
+        /// True when every pre-action ran and finished without throwing; false when at least one
+        /// action failed or cancellation stopped the run before all actions were started.
+        /// </returns>
+        public bool ExecutePreActions(Product product, CancellationToken ct)
         {
             // The selector runs on every call, so the actions follow the product passed in now
             // rather than one stored at construction.
@@ -67,14 +72,17 @@
             
             _logger.Info(string.Format("Start executing {0} Pre-{1} custom actions for product {2}...", preActions.Length, _installerOperation, product.Name));
 
+            int failedCount = 0;
+
             foreach (PreInstallCustomActionBase action in preActions)
             {
                 // Cancellation is checked only between actions: an Execute already running is
-                // never interrupted, and the early return skips the closing summary log.
+                // never interrupted, and the early return skips the closing summary log and
+                // reports the run as incomplete.
                 if (ct.IsCancellationRequested)
                 {
                     _logger.Info(string.Format("{0} canceled. Executing Pre-{1} custom actions will be terminated.", _installerOperation, _installerOperation));
-                    return;
+                    return false;
                 }
 
                 // Each failure is logged and swallowed so the remaining actions still run; a
@@ -87,13 +95,21 @@
                 }
                 catch (Exception e)
                 {
+                    failedCount++;
                     _logger.Error(e, string.Format("{0} Failed to execute.", action));
                 }
             }
 
-            // The count here is the full array length, which includes any actions that failed
-            // above.
-            _logger.Info(string.Format("Successfully executed all {0} Pre-{1} custom actions for product {2}.", preActions.Length, _installerOperation, product.Name));
+            // Only a run in which no action threw is reported as a success; otherwise the summary
+            // separates the actions that finished from those that failed.
+            if (failedCount == 0)
+            {
+                _logger.Info(string.Format("Successfully executed all {0} Pre-{1} custom actions for product {2}.", preActions.Length, _installerOperation, product.Name));
+                return true;
+            }
+
+            _logger.Info(string.Format("Executed {0} of {1} Pre-{2} custom actions for product {3}; {4} failed.", preActions.Length - failedCount, preActions.Length, _installerOperation, product.Name, failedCount));
+            return false;
         }
 
         /// <summary>
@@ -103,7 +119,11 @@
         /// Result of a product installation. 
         /// </param>
         /// <param name="ct">Cancelletion Token. Types of stepsActions will be finished when cancelletion token is set.</param>
-        public void ExecutePostActions(WebInstallResult<Product> postActionResult, CancellationToken ct)
+        /// <returns>
+        /// True when every post-action ran and finished without throwing; false when at least one
+        /// action failed or cancellation stopped the run before all actions were started.
+        /// </returns>
+        public bool ExecutePostActions(WebInstallResult<Product> postActionResult, CancellationToken ct)
         {
             // Post-actions receive the whole install result rather than just the product, so they
             // can act on how the install step went.
@@ -112,13 +132,16 @@
             
             _logger.Info(string.Format("Start executing {0} Post-{1} custom actions for product {2}...", postActions.Length, _installerOperation, product.Name));
 
-            // Uses the same order, cancellation check and error handling as ExecutePreActions.
+            int failedCount = 0;
+
+            // Uses the same order, cancellation check, error handling and result reporting as
+            // ExecutePreActions.
             foreach (PostInstallCustomActionBase action in postActions)
             {
                 if (ct.IsCancellationRequested)
                 {
                     _logger.Info(string.Format("{0} canceled. Executing Post-{1} custom actions will be terminated.", _installerOperation, _installerOperation));
-                    return;
+                    return false;
                 }
 
                 try
@@ -129,11 +152,19 @@
                 }
                 catch (Exception e)
                 {
+                    failedCount++;
                     _logger.Error(e, string.Format("{0} Failed to execute.", action));
                 }
             }
 
-            _logger.Info(string.Format("Successfully executed all {0} Post-{1} custom actions for product {2}.", postActions.Length, _installerOperation, product.Name));
+            if (failedCount == 0)
+            {
+                _logger.Info(string.Format("Successfully executed all {0} Post-{1} custom actions for product {2}.", postActions.Length, _installerOperation, product.Name));
+                return true;
+            }
+
+            _logger.Info(string.Format("Executed {0} of {1} Post-{2} custom actions for product {3}; {4} failed.", postActions.Length - failedCount, postActions.Length, _installerOperation, product.Name, failedCount));
+            return false;
         }
     }
 }
